The bedroom decor screen can only be driven with the mouse or touch, apart from Escape. Keyboard players cannot browse elements, switch categories or select anything. The on-screen left and right arrows also misbehave. Whatever category is highlighted, they jump the highlight to the lamps and step through the lamps' elements.

Wanted:
- Left and Right step through the elements of the highlighted category, both on screen and from the keyboard.
- Up and Down move to the previous or next category, wrapping at the ends.
- Enter presses the select button.
- Keys are ignored while a dialog is open, as Escape already is.

Input on this screen works in two stages. On mouse press, Update raycasts from the HUD camera and remembers the hit button in tempTransform. On release, it raycasts again. If the same transform is hit, it runs that button's action. The only keyboard handling is Escape. It calls Exit when Konstante.dialogActive is false, so it cannot leave the screen from behind a dialog. There is no way to browse, switch category or select from the keyboard.

The release branch has seven nearly identical blocks, which is a good reason to rework it before adding keyboard input. Each of the five category blocks does the same four things: it plays interface sound 0, calls ClickOnButton with its category index and NextOrPrev.next, then checks logicScript.ReturnIsColorableElement() to either activate or deactivate the coloring controls. The two arrow blocks do the same with sound 3 and a direction, passing logicScript.getCurrentCategoryIndex() to ActivateColoringButtons. OnEnable repeats the colorable check once more for category 2. A keyboard path built on top of this would need a third copy of each action. I would rather have one method per action that both the mouse and the keyboard call.

While reading the arrow blocks I found a real fault. Both btnLeft and btnRight call ClickOnButton(0, ...). ClickOnButton treats its first argument as the category: it calls ResetOtherElements(0) and ButtonSetActive(0), checks getUnseenElements(0), then calls ViewNextUnseenElement(0), ViewNextElement(0) or ViewPrevElement(0). Take a player on the wall category, index 2, who presses the right arrow. The highlight moves to the lamps and the lamps' element list is stepped, not the walls'.

The file already tracks the right value. ButtonSetActive stores the highlighted category in activeButtonIndex, and nothing reads it. OnEnable sets it to 2, and every category click goes through ButtonSetActive. So passing activeButtonIndex to ClickOnButton from the arrows keeps the player in the highlighted category. For right arrow and right key, it still prefers unseen elements of that category, as ClickOnButton's comment describes. Arrow keys that always jumped to the lamps would be useless, so this fix is part of the same job, not a side change.

I could have passed logicScript.getCurrentCategoryIndex() to ClickOnButton instead of activeButtonIndex. Within this file, though, the highlight is the only thing that says which category the player is in. The logic script's idea of the current category probably follows ClickOnButton anyway, but I would be guessing. I keep getCurrentCategoryIndex() only where the arrows already used it, as the category given to ActivateColoringButtons after the step.

The shared pieces are these:
- RefreshColoringButtons holds the colorable check with its activate and deactivate branches.
- ClickOnCategory plays sound 0, calls ClickOnButton with next, then refreshes the coloring controls.
- StepElement plays sound 3, calls ClickOnButton with activeButtonIndex and the direction, then refreshes the controls using the current category index.

OnEnable becomes ButtonSetActive(2) followed by RefreshColoringButtons(2, NextOrPrev.next), which does exactly what it did before.

One block is not like the others. The pictures block calls DeactivateColoringButtons before ClickOnButton, then runs the usual check. If the element turns out to be colorable, the coloring object is switched off and on again. That probably makes its enable handlers run, which the other categories do not do. I do not want mouse behaviour to change, so ClickOnCategory keeps that early call for index 4. A comment says it is deliberate.

Finding which category button was released needs a mapping from transform to index. CategoryButtons returns the five fields in category order: lamps, beds, wall, bedding, pictures. The comment listing those indices, which sat above the category blocks, moves next to this method so it stays true. CategoryIndexOf compares with == and returns -1 for anything else. The release branch then calls ClickOnCategory for a category button and StepElement for the arrows. The select, coins, diamonds and exit blocks stay exactly as they are. I build the array on each call instead of storing it. The fields are filled from outside after the component exists, and a five-element array on a click costs nothing.

The keyboard handler runs in Update right after the Escape check, under the same !Konstante.dialogActive guard. That way a key cannot browse or buy from behind an exchange or shop dialog. Keys act on release with GetKeyUp, matching Escape and the mouse path that acts on button-up:
- LeftArrow and RightArrow go to StepElement.
- UpArrow and DownArrow go to ClickOnCategory with the neighbouring category.
- Return and KeypadEnter go to ClickedSelectedButton.

The branches form an else-if chain, so two keys released in the same frame do not fire two actions. Enter does not animate the select button. The animation is tied to the pointer's press and release names in AnimacijaDugmeta, and faking a press there would leave pom pointing at a stale name.

NeighbourCategory computes ((activeButtonIndex + step) % count + count) % count with count equal to the five category buttons. From lamps (0), Up gives (-1 % 5 + 5) % 5 = 4, the pictures. From pictures (4), Down gives (5 % 5 + 5) % 5 = 0, back to the lamps. The order follows the category indices. That is probably close to the visual layout, but it still has to be checked against the scene. ButtonSetActive already indexes activeButtons with 4, so there are at least five highlights and none of these indices can overflow.

Here is an example with the wall highlighted. Under the present lines, releasing on btnRight calls ClickOnButton(0, next): the lamps become highlighted and a lamp is shown. Under the new lines it calls ClickOnButton(2, next). The wall stays highlighted, and the next unseen wall element, or else the next wall element, is shown. Releasing on btn_Slike_Dugme plays sound 0, deactivates the coloring controls, calls ClickOnButton(4, next) and then runs the colorable check for 4. That sequence is the same before and after.

Exit is called only from the Escape key and the exit button, as now. The coin and diamond exchange in ClickedSelectedButton is untouched, and so is the BuyItem path used by the exchange dialog. Enter reaches exactly the same function that a mouse release on btnSelect does, so premium, buy and diamond rules apply unchanged.

A test should pin down four things:
- With the highlight on category 2, both an arrow button and an arrow key leave activeButtonIndex at 2.
- Up from category 0 selects category 4, and Down from 4 selects 0.
- No navigation key does anything while Konstante.dialogActive is true.
- A mouse release on each category button still calls ClickOnButton with that button's index and NextOrPrev.next, and the pictures button still deactivates the coloring controls first.

@@ -80,15 +80,7 @@
 
 		// The screen always opens with category 2, the wall button, highlighted.
 		ButtonSetActive(2);
-
-		if (logicScript.ReturnIsColorableElement())
-		{
-			ActivateColoringButtons(2, NextOrPrev.next);
-		}
-		else
-		{
-			DeactivateColoringButtons();
-		}
+		RefreshColoringButtons(2, NextOrPrev.next);
 
 		SetElementText(logicScript.GetCurrentElementName());
 		SetAppropriateSelectButton();
@@ -331,6 +323,12 @@
 			Exit();
 		}
 
+		// The navigation keys are ignored behind a dialog for the same reason.
+		if (!Konstante.dialogActive)
+		{
+			HandleNavigationKeys();
+		}
+
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -429,106 +427,21 @@
 				// hit.
 				if (hit.transform == tempTransform)
 				{
-					// Category indices used throughout: 0 lamps, 1 beds, 2 wall, 3 bedding, 4
-					// pictures.
-					if (hit.transform == btn_Lampe_Dugme)
+					int categoryIndex = CategoryIndexOf(hit.transform);
+
+					if (categoryIndex >= 0)
 					{
-						soundScript.PustiZvukInterface(0);
-						ClickOnButton(0, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(0, NextOrPrev.next);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
-					}
-
-					if (hit.transform == btn_Kreveti_Dugme)
-					{
-						soundScript.PustiZvukInterface(0);
-						ClickOnButton(1, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(1, NextOrPrev.next);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
-					}
-
-					if (hit.transform == btn_Zid_Dugme)
-					{
-						soundScript.PustiZvukInterface(0);
-						ClickOnButton(2, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(2, NextOrPrev.next);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
-					}
-
-					if (hit.transform == btn_Posteljine_Dugme)
-					{
-						soundScript.PustiZvukInterface(0);
-						ClickOnButton(3, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(3, NextOrPrev.next);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
-					}
-
-					if (hit.transform == btn_Slike_Dugme)
-					{
-						soundScript.PustiZvukInterface(0);
-						DeactivateColoringButtons();
-
-						ClickOnButton(4, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(4, NextOrPrev.next);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
+						ClickOnCategory(categoryIndex);
 					}
 
 					if (hit.transform == btnLeft)
 					{
-						soundScript.PustiZvukInterface(3);
-						ClickOnButton(0, NextOrPrev.previous);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.previous);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
+						StepElement(NextOrPrev.previous);
 					}
 
 					if (hit.transform == btnRight)
 					{
-						soundScript.PustiZvukInterface(3);
-						ClickOnButton(0, NextOrPrev.next);
-						if (logicScript.ReturnIsColorableElement())
-						{
-							ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
-						}
-						else
-						{
-							DeactivateColoringButtons();
-						}
+						StepElement(NextOrPrev.next);
 					}
 
 					if (hit.transform == btnSelect)
@@ -564,6 +477,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the on-screen buttons. Left and Right step through the elements of
+	/// the highlighted category, Up and Down move the highlight to the previous or next category,
+	/// and Enter presses the select button. Keys act on release, like Escape and the mouse.
+	/// </summary>
+	private void HandleNavigationKeys()
+	{
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			StepElement(NextOrPrev.previous);
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			StepElement(NextOrPrev.next);
+		}
+		else if (Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			ClickOnCategory(NeighbourCategory(-1));
+		}
+		else if (Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			ClickOnCategory(NeighbourCategory(1));
+		}
+		else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			ClickedSelectedButton();
+		}
+	}
+
 	private void Exit()
 	{
 		logicScript.SetOnEnd();
@@ -579,6 +521,35 @@
 		next, previous
 	}
 
+	/// <summary>
+	/// Shared by the category buttons and the Up and Down keys. Opening a category steps forward
+	/// in it, so unseen elements are shown first.
+	/// </summary>
+	private void ClickOnCategory(int categoryIndex)
+	{
+		soundScript.PustiZvukInterface(0);
+
+		// The pictures category hides the coloring controls before switching, unlike the others.
+		if (categoryIndex == 4)
+		{
+			DeactivateColoringButtons();
+		}
+
+		ClickOnButton(categoryIndex, NextOrPrev.next);
+		RefreshColoringButtons(categoryIndex, NextOrPrev.next);
+	}
+
+	/// <summary>
+	/// Shared by the arrow buttons and the Left and Right keys. It steps within the highlighted
+	/// category instead of switching to category 0.
+	/// </summary>
+	private void StepElement(NextOrPrev nextOrPrev)
+	{
+		soundScript.PustiZvukInterface(3);
+		ClickOnButton(activeButtonIndex, nextOrPrev);
+		RefreshColoringButtons(logicScript.getCurrentCategoryIndex(), nextOrPrev);
+	}
+
 	private void ClickOnButton(int buttonIndex, NextOrPrev nextOrPrev)
 	{
 		logicScript.ResetOtherElements(buttonIndex);
@@ -615,6 +586,36 @@
 		SetAppropriateSelectButton();
 	}
 
+	// Array position is the category index used throughout: 0 lamps, 1 beds, 2 wall, 3 bedding,
+	// 4 pictures.
+	private Transform[] CategoryButtons()
+	{
+		return new Transform[] { btn_Lampe_Dugme, btn_Kreveti_Dugme, btn_Zid_Dugme, btn_Posteljine_Dugme, btn_Slike_Dugme };
+	}
+
+	// Returns -1 when the transform is not a category button.
+	private int CategoryIndexOf(Transform button)
+	{
+		Transform[] categories = CategoryButtons();
+
+		for (int i = 0; i < categories.Length; i++)
+		{
+			if (categories[i] == button)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// The category reached from the highlighted one by step, wrapping at both ends.
+	private int NeighbourCategory(int step)
+	{
+		int count = CategoryButtons().Length;
+		return ((activeButtonIndex + step) % count + count) % count;
+	}
+
 	/// <summary>
 	/// Exactly one category highlight stays on. buttonIndex must be within activeButtons.
 	/// </summary>
@@ -627,6 +628,18 @@
 
 		activeButtons[buttonIndex].SetActive(true);
 		activeButtonIndex = buttonIndex;
+	}
+
+	private void RefreshColoringButtons(int categoryIndex, NextOrPrev nextOrPrev)
+	{
+		if (logicScript.ReturnIsColorableElement())
+		{
+			ActivateColoringButtons(categoryIndex, nextOrPrev);
+		}
+		else
+		{
+			DeactivateColoringButtons();
+		}
 	}
 
 	private void DeactivateColoringButtons()
